The toggle shows an on or off sprite but never remembers which one it shows. A button that should simply flip it needs outside code to track the state, and other UI has no way to ask for the state or be told when it changes. Let a button flip the toggle directly, starting from whichever state the Image was authored in, make the current state readable, and let the inspector wire listeners to the first state set and every real change after it. A flip is a user action, so always report it to analytics, except on target mode toggles. Existing calls must keep their visuals and tracking.

SetSpriteState and SetTargetModeButtonSpriteState both take a bool, pick onSprite or offSprite for the Image, activate the pressed object if there is one, and clear _isFirstTime. The bool is then dropped. The only traces of the current state are the sprite on the Image and whether the pressed object, if there is one, is active, and nothing public exposes it. So whoever wants to flip the toggle has to hold a copy of the state, and that copy goes stale as soon as a target mode event moves the visuals through HideTargetModeEditButton or ShowTargetModeEditButton.

The component itself is the right owner of the state, because both paths end here. I could derive it by comparing img.sprite with onSprite, but that breaks when both states share a sprite and only the pressed object differs, and also when something else swaps the Image's sprite. A plain bool, _isOn, is clearer and can be read through an IsOn property.

The awkward moment is before any state has been set. The Image already shows something from the scene or prefab, and a flip has to start from that. I therefore make _isOn serialized, so that whoever sets up the prefab can tick it when the Image is authored with the on sprite. It defaults to off. A prefab authored in the on state needs the box ticked before a button flips it, otherwise the first flip goes to on and looks like a dead click. Serializing it has a side benefit: a copy made with Instantiate carries the flag along with the sprite it describes.

The two setters have the same visual body, and remembering the state plus notifying listeners would have to go into both. I would rather have one private method, ApplySpriteState, that does all of it without analytics. SetSpriteState calls it after its tracking block, and the two target mode handlers call it directly with false and true. SetTargetModeButtonSpriteState is private and would be left as an empty wrapper, so it goes.

For listeners I follow the way the component already exposes onEnableEvent and onDisableEvent, as a serialized UnityEvent, this time carrying the bool. I declare a small serializable subclass of UnityEvent<bool>, since older Unity versions do not serialize the generic type directly, and I have not checked which version this project uses. The subclass works either way. Raising the event on every call would be simpler, but callers that refresh a screen probably set the same value repeatedly, and listeners should hear only about changes. The first applied state is the exception: it always counts, so listeners start in step with the visuals even when that state equals the authored one.

Take a new component with _isOn unticked. SetSpriteState(true) today shows onSprite, activates pressed and clears _isFirstTime, and nothing else can learn the result. With the new code the visuals are the same, IsOn becomes true and the event fires with true. A second SetSpriteState(true) still enters the block guarded by !_isFirstTime, so its tracking is as before, but hasChanged is false and the event stays quiet. A flip after that shows offSprite, sets IsOn to false and fires the event with false.

Analytics needs a decision for the flip. The first SetSpriteState call is silent because _isFirstTime is still true, which makes sense for a call that merely initialises the view. A flip is a user's click, and losing the first one would undercount. So ToggleSpriteState clears _isFirstTime before it calls SetSpriteState(!_isOn). Clearing it early does not cost the listeners their notification, because a flipped value always differs from _isOn and hasChanged is true regardless.

Target mode toggles are different. Their visuals are driven without analytics, and a compare event for flipping one would be misleading data. On those, ToggleSpriteState goes straight to ApplySpriteState and sends nothing. I leave SetSpriteState alone for them, since its tracking does not look at the target mode flag today and changing that is a separate question.

Order matters inside ApplySpriteState. Both _isOn and _isFirstTime are stored before the event is raised, so a listener that reads IsOn sees the new value, and one that sets the same state again does not raise the event a second time. Such a listener would still pass through the tracking in SetSpriteState, so wiring the event back to the same component is best avoided. Wiring it to another toggle's SetSpriteState is fine.

Tests should pin down the first call with false on an unticked component, which must notify once, then a repeated false, which must not. They should also cover a flip on an untouched component, which must be tracked and end in the opposite of the authored state, and a flip on a target mode toggle, which must change the visuals and send nothing. Last, a target mode hide event followed by a flip should end in the on state, which shows that both paths share one memory.

@@ -1,10 +1,12 @@
 /*
  * Shows an on or off sprite on an Image, and optionally a pressed object, fires serialized
  * UnityEvents on enable and disable, and reports compare toggles to analytics. SetSpriteState is
- * the public path: after its first call, each later call sends a Compare Enabled or Compare
+ * one public path: after its first call, each later call sends a Compare Enabled or Compare
  * Disabled event through the injected AnalyticsCoordinator. When flagged as a target mode toggle,
  * the component listens to two EventManager events while enabled and drives the same visuals
- * without analytics.
+ * without analytics. ToggleSpriteState is the other public path: it flips the current state and
+ * always reports it, except on a target mode toggle. A serialized event tells listeners the first
+ * state set and each change after it.
  */
 using Zenlanix.EventSystem;
 using SegmentAnalytics;
@@ -25,18 +27,28 @@
     private Sprite onSprite;
     [SerializeField]
     private bool _isTargetModeToggle;
+    // Tick this when the Image is authored with the on sprite; it follows the shown state at runtime.
+    [SerializeField]
+    private bool _isOn;
 
     [SerializeField]
     private UnityEvent onEnableEvent;
     [SerializeField]
     private UnityEvent onDisableEvent;
+    [SerializeField]
+    private StateChangedEvent onStateChangedEvent = new StateChangedEvent();
+
+    [System.Serializable]
+    public class StateChangedEvent : UnityEvent<bool> { }
 
     [Inject] private AnalyticsCoordinator _analyticsCoordinator;
     /// <summary>
     /// The first SetSpriteState call sends no analytics because this is still true; a target mode
-    /// event arriving first also clears it.
+    /// event or a flip arriving first also clears it.
     /// </summary>
     private bool _isFirstTime = true;
+
+    public bool IsOn => _isOn;
 
     private void OnEnable()
     {
@@ -61,6 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// Flips the current state. Can be wired directly to a Button's click event.
+    /// </summary>
+    public void ToggleSpriteState()
+    {
+        if (_isTargetModeToggle)
+        {
+            ApplySpriteState(!_isOn);
+            return;
+        }
+
+        // A flip is a user action, so it is tracked even when no state was set before it.
+        _isFirstTime = false;
+        SetSpriteState(!_isOn);
+    }
+
     public void SetSpriteState(bool isOn)
     {
         if (!_isFirstTime)
@@ -76,32 +104,37 @@
             }
         }
 
+        ApplySpriteState(isOn);
+    }
+
+    private void ApplySpriteState(bool isOn)
+    {
+        // The first state always counts as a change, so listeners start in step with the visuals.
+        bool hasChanged = _isFirstTime || _isOn != isOn;
+
         img.sprite = isOn ? onSprite : offSprite;
         if (pressed != null)
         {
             pressed.SetActive(isOn);
         }
 
+        // Stored before the event, so listeners already read the new state.
+        _isOn = isOn;
         _isFirstTime = false;
-    }
 
-    private void SetTargetModeButtonSpriteState(bool isOn)
-    {
-        img.sprite = isOn ? onSprite : offSprite;
-        if (pressed != null)
+        if (hasChanged)
         {
-            pressed.SetActive(isOn);
+            onStateChangedEvent.Invoke(isOn);
         }
-        _isFirstTime = false;
     }
 
     private void HideTargetModeEditButton()
     {
-        SetTargetModeButtonSpriteState(false);
+        ApplySpriteState(false);
     }
 
     private void ShowTargetModeEditButton()
     {
-        SetTargetModeButtonSpriteState(true);
+        ApplySpriteState(true);
     }
 }
